While a battle loads, every shared resource is fetched within a single frame, so the loading screen freezes until the whole queue is done. The text set for each item is never drawn, and the one that does survive is a raw asset name. Players should see loading move forward: the work should spread over frames, and the text should say in plain words what kind of resource comes next and how many are finished out of the total. The battle must still start only once everything queued is loaded, though that may now take a few more frames.

CheckResourcesQueue does its work only while LoadingResources is true. It takes one name off ResourcesToLoad, sets the loading text, asks the resource cache for the object and counts one step of progress. Then, unless the queue is empty, it calls itself. The effect is that the first call empties the whole queue before it returns, however long that takes.

That recursion is the cause of the frozen screen. The loading text and the progress count change once per resource, but Unity draws nothing until the frame's scripts have finished, so every intermediate value is overwritten before anyone can see it. The player gets the picture from before the call, then a long stall, then the state after the last resource. The code reports progress carefully, but at a moment when no report can be displayed.

The text has a problem of its own. It is "Loading " followed by the queue entry, and the entries are asset names: sounds start with "as_" and effects with "Fx/". As long as only the last one survives to the screen this hardly matters. Once the work spreads over frames, these names would flicker past in front of the player, so the wording has to improve along with the pacing.

The simplest cure would be to drop the recursion and load exactly one resource per call. I decide against it because many entries are probably small or already in the cache, and a frame for each would make loading longer for no benefit. A fixed batch size has the opposite weakness: five heavy effects may stall badly while five icons cost almost nothing. A time budget adapts to both, so CheckResourcesQueue keeps loading until ResourceLoadBudget, 0.05 seconds, has gone by and then leaves the remainder for the next call.

A coroutine would also work, but it would move the loading out of the frame update that already drives it and add a second place that decides when resources are done. Keeping the method, its name and its LoadingResources guard means its caller needs no change. ResourcesToLoad also stays a plain queue of strings, consumed in the same order.

The clock is Time.realtimeSinceStartup, because Time.time holds one value for the whole frame and would never show the budget as spent. The check comes after a resource has loaded, so each call makes progress even when one item alone costs more than the budget. Checking before the load could only raise the question of whether a call might do nothing, and I want that ruled out by the shape of the loop.

The completion step keeps its meaning. When the queue is empty, LoadingResources goes false and CheckForPreloadComplete runs, exactly once for that load, since the guard blocks any later call. When the budget runs out first, the flag stays true and neither happens. The battle therefore cannot start with resources still queued; the one visible cost is that a long queue finishes a few frames later than it would in a single stall.

For the text I describe what comes next, not what has just finished. The words on screen during a slow load are those drawn at the end of the previous frame, so naming the head of the queue is the honest choice. ShowResourceLoadingText peeks at that entry, turns its prefix into "sounds", "effects" or "interface", and adds the finished count and the total. With nothing left it says "resources", which also covers the wait for characters or music after the queue is done. The wording stays in English in the code, as the present "Loading " text is.

The total has to be remembered, because the queue shrinks as it is consumed. I store it in m_resourcesQueued right after PrepareResourcesQueue and show the text at once, so the first frame drawn already has a sensible message. LoadTotal is not a substitute: the comment beside it says it counts two steps per character on top of the resources, so a count taken from it would never reach its total through the queue alone. Since startCombatSimulation sets the number each time, a later load starts from its own total.

Take a queue of 40 entries that cost about 10 milliseconds each. Under the present lines, one call goes 40 levels deep, blocks for roughly 400 milliseconds and leaves the last asset name as the text. Under the new lines a call loads about five entries and returns, so the work spans about eight frames. If the sixth entry is "Fx/Spark", the text after the first batch reads "Loading effects (5/40)". At the end it reads "Loading resources (40/40)".

The other end matters too. If three entries are all cached and load in well under 0.05 seconds together, the loop empties the queue in one call, clears the flag and checks for completion in that same call, just as happens today. A single entry that takes 200 milliseconds still stalls its frame for that long; the budget can only act between resources, not within one. Splitting a single load would need asynchronous loading from the cache, which is a larger change than this need justifies.

A test should pin down that a call with a slow cache leaves entries in the queue with LoadingResources still true, that repeated calls load every entry once and in order, and that completion is checked only when the queue is empty. It should also cover one entry slower than the whole budget, and the text for a sound, an effect, an unprefixed name and an empty queue. The overview comment at the top says OnUpdate drains the queue, which would suggest a single pass, so its wording needs to follow the new behaviour, as does the summary on CheckResourcesQueue.

@@ -2,7 +2,8 @@
  * Loads a battle's shared resources and character rigs, starts the battle once every loading
  * condition is met, then plays the intro and keeps actors depth-sorted and perspective-scaled each
  * frame. startCombatSimulation raises the LoadingCharacters and LoadingResources flags and fills
- * ResourcesToLoad. OnUpdate drains that queue, and character-creation callbacks re-run
+ * ResourcesToLoad. OnUpdate works through that queue over as many frames as it needs, and
+ * character-creation callbacks re-run
  * checkForCharactersLoaded. CheckForPreloadComplete starts the battle only when both flags are
  * clear and the background, music and sync flags are set; it then calls SimulateBattle and
  * renderBattle. renderBattle tweens every actor in, and the arrivals counted in
@@ -16,6 +17,18 @@
 
 public partial class BattleScene : BaseScene
 {
+	/// <summary>
+	/// Seconds CheckResourcesQueue may spend loading in one call before it leaves the rest of the
+	/// queue for the next frame.
+	/// </summary>
+	private const float ResourceLoadBudget = 0.05f;
+
+	/// <summary>
+	/// Length of ResourcesToLoad when it was filled, so the loading text can show a total while the
+	/// queue shrinks.
+	/// </summary>
+	private int m_resourcesQueued = 0;
+
 	/// <summary>
 	/// Builds the rig at BigCharacterSize when the slot's treatment is "boss" and at size 1
 	/// otherwise. The callback counts one loading step and adds the container to the scene. It then
@@ -274,6 +287,8 @@
 		}
 		
 		PrepareResourcesQueue();
+		m_resourcesQueued = ResourcesToLoad.Count;
+		ShowResourceLoadingText();
 			
         // Counts two steps per character on top of the resources. For example, 20 resources, 3
         // foes and 4 players give 20 + 7 * 2 = 34.
@@ -439,6 +454,37 @@
     }
 
     /// <summary>
+    /// Turns a queued name into a word for the loading screen, based on the "as_" prefix of sounds
+    /// and the "Fx/" path of effects. Everything else is UI prefabs and icons.
+    /// </summary>
+    private static string GetResourceKind( string resourceName )
+    {
+        if( resourceName.StartsWith("as_", StringComparison.Ordinal) )
+        {
+            return "sounds";
+        }
+
+        if( resourceName.StartsWith("Fx/", StringComparison.Ordinal) )
+        {
+            return "effects";
+        }
+
+        return "interface";
+    }
+
+    /// <summary>
+    /// Names the kind of resource that loads next and how many are done, for example "Loading
+    /// sounds (12/34)". With an empty queue it says "resources" instead of a kind.
+    /// </summary>
+    protected void ShowResourceLoadingText()
+    {
+        int remaining = ResourcesToLoad.Count;
+        string kind = remaining > 0 ? GetResourceKind( ResourcesToLoad.Peek() ) : "resources";
+
+        ServiceLocator.LoadingScreen.SetText("Loading "+kind+" ("+( m_resourcesQueued - remaining )+"/"+m_resourcesQueued+")");
+    }
+
+    /// <summary>
     /// Ignores null or empty names and anything already queued, so shared assets load once.
     /// Contains scans the whole queue.
     /// </summary>
@@ -451,33 +497,37 @@
     }
 	
     /// <summary>
-    /// Does nothing once LoadingResources is false. Otherwise it dequeues and loads one resource,
-    /// then calls itself until the queue is empty, so the whole queue drains within one call with
-    /// recursion as deep as the queue is long. The empty queue clears the flag and re-checks
-    /// preload completion.
+    /// Does nothing once LoadingResources is false. Otherwise it loads queued resources until
+    /// ResourceLoadBudget has passed, then returns so the loading screen can redraw before the next
+    /// frame continues. At least one resource loads per call, however slow it is. The empty queue
+    /// clears the flag and re-checks preload completion.
     /// </summary>
     protected void CheckResourcesQueue()
     {
         if (this.LoadingResources)
         {
-            if( this.ResourcesToLoad.Count > 0 )
+            float startTime = Time.realtimeSinceStartup;
+
+            while( this.ResourcesToLoad.Count > 0 )
             {
                 string nextResource = this.ResourcesToLoad.Dequeue();
-				
-                ServiceLocator.LoadingScreen.SetText("Loading "+nextResource);
+
                 ServiceLocator.ResourceCache.GetGameObject(nextResource);
                 IncrementLoadingProgress();
+
+                if( Time.realtimeSinceStartup - startTime >= ResourceLoadBudget )
+                {
+                    break;
+                }
             }
+
+            ShowResourceLoadingText();
 
             if (this.ResourcesToLoad.Count == 0 )
             {
                 this.LoadingResources = false;
 
                 CheckForPreloadComplete();
-            }
-            else
-            {
-                CheckResourcesQueue();
             }
         }
     }
